When a testing data set breaks one of its own basic rules, validation stops there and none of its testing values are looked at. Someone who leaves the set wrongly filled in and also has bad values fixes the first problem, saves again, and only then learns about the rest. One validation pass should report the set's own errors together with those of its testing values. The domain key and duplicate-name checks should still run only for a set that passes its basic rules, and an incomplete set must keep producing errors, never an exception caused by its missing or unsupported values.

The constructor does all the validation, and its first real step is to run the set's own rules through ValidateObject with TestingDataSetValidator. If that returns false, the constructor returns. That single return guards three different things at once: the domain key lookup, the name query and the loop over the child testing values. The first two have a good reason to be guarded. The loop does not have the same reason, and that is the cause of the problem.

The domain key lookup and the name query both read properties of the set itself: DomainKey, UnitOfWork, UserObject and Name. Those are the things a failed basic rule may be complaining about, so using them in a dictionary lookup or a database query after a failure is risky. The testing values are separate objects with their own rules types, and whether one of them is wrong has little to do with whether the set around it is well formed. The loop already aims for completeness, since its comment says one pass can collect errors from every child. The early return defeats that whenever the set itself is at fault.

Take a set whose own rules fail and which holds one IntegerTestingValueObject that breaks its rules as well. Today ValidateObject returns false for the set, the constructor returns, and only the set's errors are recorded. With the new flow the result is kept in dataSetRulesPassed as false, the key and name checks are skipped, and ValidateTestingValues still runs. The integer value reaches its branch, so its errors are recorded beside those of the set after a single construction.

Now take a set named Alpha that passes its rules but whose DomainKey is not in the catalog. Today the error "DomainKey must be specified." is filed under Testing Data Set Alpha, and validation carries on to the name and then to the children. With the new flow dataSetRulesPassed is true, ValidateDomainKey files the same text under the same name, and the name check and the loop follow in the same order. For any set that passes its own rules, nothing a caller can observe should differ.

The smallest answer would be to drop the return and let everything run. I reject that because it sends unchecked values into the lookup and the query. If the domain key is a reference type, a null one would make ContainsKey throw, and a query with a missing unit of work or user probably fails too. An exception in the constructor is worse than a short error list, because the caller never gets an object to read errors from. So those two checks stay conditional on the set's rules, and only the loop is freed.

Running the children before the set would also gather everything, but it changes the order in which errors are recorded for every set, including those that work well today. If the errors are shown in the order they are added, a person would see complaints about individual values ahead of the complaint about the set that holds them. Keeping the set first and the children last avoids that and leaves the flow easy to follow from top to bottom.

I split the work into three private methods: one for the domain key, one for the name and one for the testing values. With a single early return gone, the constructor has to show which checks depend on the set's rules and which do not, and short calls make that plain at a glance. The alternative is to wrap the two dependent checks in a nested block above a long chain of type branches, and then the condition that matters is easy to lose. The existing comments can stay directly above the code they explain.

Freeing the loop has a price: it can now meet a set that failed its rules, which it never did before. Such a set may have no collection of testing values at all, and a foreach over null throws. Today that set gets away with it, because the return comes first. So ValidateTestingValues leaves quietly when the rules failed and the collection is null. The errors about the set are already recorded by then, and there is nothing further to check.

The same reasoning applies to an empty slot inside the collection, since calling GetType on it would throw. When the set failed its rules I skip a null child and go on to the next one. I tie both of these guards to the failed case on purpose. A set that passed its rules and still has a null collection or a null child is a surprise, and today it ends in an exception. Hiding that would be a separate decision that nobody asks for here.

The last branch needs the same care. A child whose exact type has no branch ends in an exception naming TestingValueBaseObject and the offending type. For a set that passes its rules that must stay, because it tells a developer that a new type has no rules paired with it. For a set that fails its rules, throwing now would replace a usable list of errors with a crash that does not happen today. So the throw runs only when dataSetRulesPassed is true, and otherwise the child is passed over.

Passing over an unsupported child does not let it through. The set still carries its own errors, so it should not be saved in that state, and once those are fixed the next validation reaches the exception just as it does now. I considered recording an ordinary error for it instead, but an unsupported type is a mistake in the program that a user cannot correct, so a message aimed at the user would mislead.

The constructor keeps its signature, so TestingDataSetEditor, which builds the validator with its set and true, needs no change. What it may notice is a longer list of errors for a set that fails its own rules. Moving checkForUniqueness out of the query condition and into the constructor does not alter its meaning: false still skips only the duplicate-name query, and true still runs it only after the set's rules have passed.

One assumption still has to be checked. The rules types for the children now run while the parent set may be invalid, and if one of them reaches back to the set, for example for its unit of work or user, it could meet a missing value. Most are probably self-contained, since each is handed just the child object. The header comment, the constructor summary and the note on type equality each describe the old flow, so they have to say what now happens when the set's rules fail.

Tests should pin the new behaviour from both sides. A set failing its own rules with a bad child should yield errors for both, with the set's first and no domain key or uniqueness error even where those checks would have complained. The same set with a null collection, a null child or a child of an unsupported type should construct without throwing and keep its errors. A set passing its rules with an unsupported child should still throw, and a valid set with a clashing name should still report it when checkForUniqueness is true and stay silent when it is false.

@@ -1,9 +1,11 @@
 /*
  * Checks a testing data set before it is saved. The set's own rules run first for the Save action,
- * and only when they pass are its domain key, its name's uniqueness and each of its child testing
- * values checked. Each child is matched on its exact runtime type and handed to the rules type
- * paired with that type, also under the Save action. Errors are filed against a display name built
- * from the set's name, and a child whose type has no branch makes the constructor throw.
+ * and only when they pass are its domain key and its name's uniqueness checked. Its child testing
+ * values are checked either way, so one pass reports the set's errors and its children's together.
+ * Each child is matched on its exact runtime type and handed to the rules type paired with that
+ * type, also under the Save action. Errors are filed against a display name built from the set's
+ * name, and a child whose type has no branch makes the constructor throw when the set's own rules
+ * have passed.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// All work happens in the constructor, so the errors are already recorded once the object
-        /// exists. Passing false for checkForUniqueness skips only the duplicate-name query.
+        /// exists. Passing false for checkForUniqueness skips only the duplicate-name query. A set
+        /// that fails its own rules still has its testing values checked, so the errors of both are
+        /// recorded together.
         /// </summary>
         public TestingDataSetObjectValidator( TestingDataSetObject testingDataSetObject, bool checkForUniqueness )
         {
@@ -24,30 +28,71 @@
             // Alpha.
             string objectName = string.IsNullOrWhiteSpace( testingDataSetObject.Name ) ? "New Testing Data Set" : string.Format( "Testing Data Set {0}", testingDataSetObject.Name );
 
-            // When the set's own rules fail, every later check is skipped, so those checks only
+            bool dataSetRulesPassed = ValidateObject<TestingDataSetObject, TestingDataSetValidator>( objectName, testingDataSetObject, new[] { TransactionAction.Save } );
+
+            // The domain lookup and the name query read the set's own properties, so they only
             // ever see a set that passed its basic rules.
-            if ( !ValidateObject<TestingDataSetObject, TestingDataSetValidator>( objectName, testingDataSetObject, new[] { TransactionAction.Save } ) )
-                return;
+            if ( dataSetRulesPassed )
+            {
+                ValidateDomainKey( testingDataSetObject, objectName );
 
+                if ( checkForUniqueness )
+                    ValidateNameIsUnique( testingDataSetObject, objectName );
+            }
+
+            // The testing values have rules of their own and are checked whatever the outcome
+            // above.
+            ValidateTestingValues( testingDataSetObject, dataSetRulesPassed );
+        }
+
+        /// <summary>
+        /// Adds an error when the set does not belong to a known domain. Call it only for a set that
+        /// passed its own rules.
+        /// </summary>
+        private void ValidateDomainKey( TestingDataSetObject testingDataSetObject, string objectName )
+        {
             // The key must be present in the dictionary of domains returned by the current
             // catalog. A missing key adds an error, but validation carries on to the remaining
             // checks.
             if ( !DomainCatalog.Current().GetDomainsById().ContainsKey( testingDataSetObject.DomainKey ) )
                 AddError( objectName, "DomainKey must be specified." );
+        }
 
+        /// <summary>
+        /// Adds an error when another set already uses the name. Call it only for a set that passed
+        /// its own rules.
+        /// </summary>
+        private void ValidateNameIsUnique( TestingDataSetObject testingDataSetObject, string objectName )
+        {
             // The query is given the unit of work, the user object and the name, and any result
             // other than this object counts as a clash. Re-saving an existing set whose query
             // finds only itself passes, while a second set among the results fails.
-            if ( checkForUniqueness && TestingDataSetProvider.QueryDataSets( testingDataSetObject.UnitOfWork, true, testingDataSetObject.UserObject, testingDataSetObject.Name ).Any( testingDataSetObject2 => testingDataSetObject2 != testingDataSetObject ) )
+            if ( TestingDataSetProvider.QueryDataSets( testingDataSetObject.UnitOfWork, true, testingDataSetObject.UserObject, testingDataSetObject.Name ).Any( testingDataSetObject2 => testingDataSetObject2 != testingDataSetObject ) )
                 AddError( objectName, "Testing Data Set name is not unique." );
+        }
+
+        /// <summary>
+        /// Checks every child testing value under the rules type paired with its runtime type. A set
+        /// that failed its own rules may be incomplete, so for such a set anything that cannot be
+        /// checked is passed over and the errors already recorded are kept.
+        /// </summary>
+        private void ValidateTestingValues( TestingDataSetObject testingDataSetObject, bool dataSetRulesPassed )
+        {
+            // A set that failed its own rules may have no collection of testing values at all.
+            if ( !dataSetRulesPassed && testingDataSetObject.TestingValueBaseObjects == null )
+                return;
 
             // The return values of the child ValidateObject calls are not checked, so a failing
             // child does not stop the loop and one pass can collect errors from every child.
             foreach ( TestingValueBaseObject testingValueBaseObject in testingDataSetObject.TestingValueBaseObjects )
             {
+                // An empty slot is passed over only when the set already failed its own rules.
+                if ( !dataSetRulesPassed && testingValueBaseObject == null )
+                    continue;
+
                 // The comparisons below test type equality, not is-checks. An instance of a class
-                // derived from one of these types therefore matches no branch and reaches the
-                // exception at the end.
+                // derived from one of these types therefore matches none of them and reaches the
+                // end of the chain, which throws if the set passed its own rules.
                 Type testingValueBaseObjectType = testingValueBaseObject.GetType();
 
                 if ( typeof( IntegerTestingValueObject ) == testingValueBaseObjectType )
@@ -136,8 +181,12 @@
 
                     ValidateObject<WatchListTestingValueObject, WatchListTestingValueRules>( watchListTestingValueObject.Name, watchListTestingValueObject, new[] { TransactionAction.Save } );
                 }
-                else
+                else if ( dataSetRulesPassed )
+                {
+                    // For a set that failed its own rules, throwing would lose the errors already
+                    // recorded, so there the child is passed over until the set itself is valid.
                     throw new Exception( string.Format( "Cannot validate a {0} child object of type {1}.", nameof( TestingValueBaseObject ), testingValueBaseObjectType ) );
+                }
             }
         }
     }
